The DataProvider tests cover one load of projects, one rename that is submitted and then rejected, field validation and a server error. They leave the most common client behaviour unpinned. Nothing checks that loaded tasks match what the server stores. Nothing checks that rejecting a change that was never submitted brings back the loaded value and leaves the server alone. Nothing checks that a second load into the same context returns the same entities, or that an unsaved edit stays inside its own context. These rules are what the UI relies on, so they need tests.

The tests use three client calls: `DataProvider.GetProjects`, `DataProvider.GetTasks` and `DataProvider.GetTasksDueThisWeek`. Each hands a `LoadOperation` to a callback, and the test reads it as soon as the call returns. The existing cases check the project names, one task's rename round trip, the generated validation on `Name`, and the handled and unhandled error paths. The server-side `DataService` is reached through the `server` extern alias in only one place, to confirm that the submitted rename was stored.

The gap is in the tasks themselves. The only case that loads tasks without breaking the server takes `First()` and renames it. No test compares the loaded task set with the stored one. The reject case only shows that `RejectChanges` returns to the last submitted value. The plainer situation, an edit that was never submitted and is then rejected, is untested. That situation is what a cancel button does. Identity is also untested. Loading twice into one `DataContext` should probably give back the same instances, and a second context should not see another context's unsubmitted edit. If either of these broke, the UI could show stale data or save edits nobody meant to keep.

I want to compare against the stored data in several places, so the inline `new server::TaskIt.Web.Services.DataService().GetTasks(1).Single(t => t.ID == task.ID).Name` is worth turning into a small private helper, `StoredTaskName(int id)`. The existing submit test then reads `Assert.Equal("Renamed", StoredTaskName(task.ID))`. Its comment about checking the stored data rather than the client context moves to the helper's summary, with a short reminder left at the call. The file header says the alias is used to confirm a submitted change. That sentence becomes incomplete, so I widen it to cover comparing loads with the stored data too.

For the load comparison I use `DataProvider.GetTasks(1, ...)`, which is already called in the file. I assert that the operation has no error. I assert that the sorted client IDs equal the sorted IDs from the server's `GetTasks(1)`. For each task, I check that its name matches `StoredTaskName` and that `HasChanges` is false. Sorting on both sides is deliberate: nothing in these tests fixes the order that `GetTasks` returns, and I don't want the test to depend on it. The project test does compare order, but that order is spelled out in its expected array. I don't have such a list for tasks.

For the cancel path, I load into a fresh context, keep the loaded name, set `"Not saved"`, and assert that `task.HasChanges` is true. Then I call `RejectChanges`. After that, the name must equal the kept value, neither the task nor the context may report changes, and `StoredTaskName(task.ID)` must still be the loaded name. Today none of this is checked. With the new case, a task loaded with some name N and renamed to "Not saved" must read N again after the reject, and the server must still hold N. This pairs with the existing case, which pins the other half: after a submit, the restore target is "Renamed", not the loaded value.

For identity, I load the tasks due this week twice into one context through the existing `LoadTasksDueThisWeek` helper. I compare the two sets of IDs, sorted for the same reason as before. Then, for each task from the first load, I use `Assert.Same` against the task with the same ID from the second load. Matching by ID rather than by position keeps the test independent of order. The reason this matters is that the UI probably binds to these instances. A reload that handed back copies would leave bound controls showing objects the context no longer tracks.

For isolation, one context loads and edits a task without submitting. A second context then loads the same tasks. The task with the edited ID in the second context must not be the same instance, and it must still carry the loaded name. The second context must report no changes, and the first must still report its own. This relies on `LoadTasksDueThisWeek` returning tasks for the given context, which its summary already promises. If the second load did not include the edited task, `Single` would throw and the test would fail loudly, which is the right outcome.

The error test gets two more assertions after `Assert.True(handled.HasError)`. The first is `Assert.True(handled.IsErrorHandled)`, which confirms that `MarkErrorAsHandled` in the callback actually took effect. The second is `Assert.Empty(handled.Entities)`, which confirms that a failed load brings back no partial results. Both are standard members of the domain services client `LoadOperation`, a library the file already uses. These assertions only sharpen the existing case, and the `FormatException` check that follows stays as it is.

I considered pinning the exact length limit on `Name` by asserting that 250 characters are accepted. The comment deliberately says only "250 or less", and nothing in these lines establishes the real limit, so I leave that case alone. I also considered testing how a reload treats a pending local edit. That depends on the load behaviour `DataProvider` passes, which probably isn't fixed anywhere I can rely on, so I leave it out instead of guessing.

Each new test that loads into a context creates its own `DataContext`, as the existing submit test does. The class derives from `TestServer`, which probably gives each test fresh data for user 1, so the rename from the submit test should not leak into the others. The reject test asserts the stored name equals the loaded name, not a literal, so it holds even if the seed data changes.

No production code changes and no public name changes. The only other change is the helper, which is private to the tests. Every call I add either already appears in the file, belongs to the domain services client types already imported, or is xUnit or LINQ.

@@ -3,7 +3,7 @@
  * data that TestServer opens for user 1. Each load hands its LoadOperation to a callback, which
  * the tests capture and read as soon as the call returns. The extern alias server gives direct
  * access to the server-side DataService, which is used to confirm that a submitted change was
- * stored.
+ * stored and to compare what the client loads with the stored data.
  */
 extern alias server;
 using System;
@@ -30,6 +30,15 @@
             return tasks;
         }
 
+        /// <summary>
+        /// Reads through a new server-side DataService, so checks see the stored data rather than
+        /// anything held in a client context.
+        /// </summary>
+        private static string StoredTaskName(int id)
+        {
+            return new server::TaskIt.Web.Services.DataService().GetTasks(1).Single(t => t.ID == id).Name;
+        }
+
         [Fact]
         public void LoadBringsTheServersEntitiesAsClientEntities()
         {
@@ -43,6 +52,23 @@
             Assert.Equal(DateTime.Today, done.CompletionDate);
             // Freshly loaded entities start with no changes.
             Assert.False(done.HasChanges);
+        }
+
+        [Fact]
+        public void LoadedTasksMatchTheStoredTasks()
+        {
+            LoadOperation<Task> operation = null;
+            DataProvider.GetTasks(1, lo => operation = lo);
+
+            Assert.False(operation.HasError);
+            Assert.Equal(
+                new server::TaskIt.Web.Services.DataService().GetTasks(1).Select(t => t.ID).OrderBy(id => id),
+                operation.Entities.Select(t => t.ID).OrderBy(id => id));
+            foreach (Task task in operation.Entities)
+            {
+                Assert.Equal(StoredTaskName(task.ID), task.Name);
+                Assert.False(task.HasChanges);
+            }
         }
 
         [Fact]
@@ -68,9 +94,8 @@
             context.SubmitChanges(null, null);
 
             Assert.False(context.HasChanges);
-            // Reads through a new server-side DataService, so the rename is checked in the stored
-            // data rather than in the client context.
-            Assert.Equal("Renamed", new server::TaskIt.Web.Services.DataService().GetTasks(1).Single(t => t.ID == task.ID).Name);
+            // The rename is checked in the stored data rather than in the client context.
+            Assert.Equal("Renamed", StoredTaskName(task.ID));
 
             task.Name = "Not saved";
             // RejectChanges returns the entity to its last submitted value, not to the value it
@@ -82,6 +107,54 @@
         }
 
         [Fact]
+        public void RejectBeforeAnySubmitRestoresTheLoadedValueAndLeavesTheServerAlone()
+        {
+            var context = new DataContext();
+            Task task = LoadTasksDueThisWeek(context).First();
+            string loadedName = task.Name;
+
+            task.Name = "Not saved";
+            Assert.True(task.HasChanges);
+            context.RejectChanges();
+
+            Assert.Equal(loadedName, task.Name);
+            Assert.False(task.HasChanges);
+            Assert.False(context.HasChanges);
+            Assert.Equal(loadedName, StoredTaskName(task.ID));
+        }
+
+        [Fact]
+        public void LoadingAgainIntoTheSameContextReturnsTheSameEntities()
+        {
+            var context = new DataContext();
+            Task[] first = LoadTasksDueThisWeek(context);
+            Task[] second = LoadTasksDueThisWeek(context);
+
+            Assert.Equal(first.Select(t => t.ID).OrderBy(id => id), second.Select(t => t.ID).OrderBy(id => id));
+            foreach (Task task in first)
+            {
+                Assert.Same(task, second.Single(t => t.ID == task.ID));
+            }
+        }
+
+        [Fact]
+        public void UnsubmittedChangeStaysInItsOwnContext()
+        {
+            var editing = new DataContext();
+            Task edited = LoadTasksDueThisWeek(editing).First();
+            string loadedName = edited.Name;
+            edited.Name = "Not saved";
+
+            var other = new DataContext();
+            Task seen = LoadTasksDueThisWeek(other).Single(t => t.ID == edited.ID);
+
+            Assert.NotSame(edited, seen);
+            Assert.Equal(loadedName, seen.Name);
+            Assert.False(other.HasChanges);
+            Assert.True(editing.HasChanges);
+        }
+
+        [Fact]
         public void ServerErrorReachesTheCallbackAndIsThrownUnlessHandled()
         {
             BreakServer();
@@ -90,6 +163,8 @@
             // Marking the error as handled inside the callback keeps it from being thrown.
             DataProvider.GetTasks(1, lo => { handled = lo; lo.MarkErrorAsHandled(); });
             Assert.True(handled.HasError);
+            Assert.True(handled.IsErrorHandled);
+            Assert.Empty(handled.Entities);
 
             // Without that mark, the FormatException from the broken data is thrown out of the
             // GetTasks call itself.
